Once the shark's health runs out, the game keeps behaving as if the shark is alive. The failure branch fires again on every frame. The player can still swim, turn and jump behind the fail page. Bullets keep pushing health below zero, so the health bar is sized with a negative height. There is also no warning before the slow drain on land finishes the shark off.

Death should be handled once per life. Health should never drop below zero. Control should stop while the shark is dead and come back if health is restored. Hits and low health should be visible on the HUD.

Today health is a public static float that several places change directly. The slow drain in `Update` subtracts 0.025 whenever `onGround` is true and `Health>0`. A bullet collision subtracts 20 with no check at all. Both places resize `HealthBar` inline with `GuiTextureSizer(HealthBar,46,2.12f*Health)`. Nothing clamps the value, and nothing owns the change. Everything that should happen when health moves is spread out or missing.

The out-of-health branch in `Update` tests only `Health<=0` and `GameManager.LevelCompleted==false`. Nothing latches once it fires. While the shark stays at zero health and the level is not complete, every frame sets `TimeManager.LevelFailed`, calls `GameManager._gameManagerScript.LevelHasFailed()` again and re-activates `_levelFail`. If `LevelHasFailed` does anything more than set a flag, such as saving a result or starting a sound or counter, it probably repeats each frame.

The input handling in `Update` never asks whether the shark is alive. Arrow keys and the virtual axes still call `MoveForward`, `MoveBackward`, `MoveLeft` and `MoveRight`. Space and the on-screen attack button still start a jump, with the jump sound and the 4500 upward force, while the fail page is showing. The swim sound can also restart behind it.

Two worked examples show the numbers. At `Health` 10 a bullet leaves 10−20 = −10 today. The bar is then given a height of `Screen.height*(2.12*−10/800)`, a negative rectangle. With the change the same hit clamps to 0 and the bar height is 0. The drain has the same flaw on a smaller scale: at 0.01 it steps to −0.015 before the `Health>0` guard stops it. At `Health` 100 a bullet gives 80 both now and after the change, and the bar height is `2.12*80` = 169.6 in both.

I route every change through one private helper. It adds a signed amount, clamps the result to zero and a maximum, and resizes the bar from the clamped value. The drain and the bullet both call it. The drain passes no hit flag, because a flash sixty times a second while on land would be noise. The bullet passes the flag. The bullet still logs `"Bullet Got hit"+Health`, now with the clamped value. Instead of the literals 20 and 0.025 I use public fields `BulletDamage` and `GroundHealthDrain`, with the same defaults, so a designer can tune them in the inspector. Values that other code already relies on stay unchanged.

The maximum is a public const `MaxHealth` of 100. `Start` now assigns `Health=MaxHealth`, which is the same 100 as before. I keep `Health` a public static float with the same name. Other code sets it directly, for example `Controller.Health = 100` on restart and `Controller.Health = 40` or `0` in tests. Those assignments must keep working, and the clamp only acts when this class changes health.

For death I add a private `_isDead` latch and a `Die` method. `Die` runs only when the old condition holds and the latch is still clear. It sets the latch and pins `Health` to 0. It redraws the bar and cancels the pending `ResetJump` invoke. It clears `Jumping`, `Attacking`, `MovingForward`, `MovingBackward` and `JumpDir`, and stops `_swimSound` if it is playing. Only then does it run the three original lines: `TimeManager.LevelFailed=true`, `LevelHasFailed()` and `_levelFail.SetActive(true)`. The failure side effects stay the same and in the same order, but happen once.

I also considered latching on the fail page itself, for example by checking whether `_levelFail` is already active. That ties game state to a UI object that other code toggles. It would also not give me a flag to gate input with. A private bool owned by the controller is simpler.

The latch has to clear again, because the shark can come back to life without a scene reload: restart code probably does this by assigning `Controller.Health = 100`. So the out-of-health check gains an else branch. When `Health>0` while `_isDead` is set, `Revive` clears the latch, clears the hit flash and redraws the bar from the new value. Without this, a restart that only refills health would leave the shark frozen. I pin down one ordering case. Bullet damage does not depend on `_isDead`; it only clamps. If health is refilled and a bullet lands before the next `Update`, it still takes 100 to 80.

Input gating happens where the input is read, so the guards stay simple. The left, right and keyboard jump conditions in `Update` gain an `_isDead==false` term. The touch attack check gains the same term next to `Jumping==false && Time.timeScale>0`. `MoveForward` and `MoveBackward` return at the top when the shark is dead, and set their own moving flag to false first. I put that guard in the methods rather than the `Update` conditions because `Update` only clears `MovingForward` when the key is not held. Without the flag reset, holding the key at the moment of death would still leave `MovingForward` false, because `Die` clears it. The returns also come before the swim sound call, so holding a key cannot restart the sound.

For HUD feedback, `Start` stores the original colours of `HealthBar` and `HealthCroc`. A hit sets a 0.4-second timer. A per-frame feedback step, called right after the out-of-health check, lerps the bar from `HealthHitColor` back to its stored colour as the timer runs out. It restores the exact colour once the timer expires. While `Health` is above zero and at or below `LowHealthLimit` (25 by default), the shark icon pulses toward the same colour using `Mathf.PingPong` on `Time.time`. Outside that range the icon returns to its stored colour.

Both effects use scaled time, so they hold still while the task panel pauses the game with `Time.timeScale=0`. That matches how the rest of this class treats pauses. The colours are only written when they differ, so idle frames do no extra work.

Several things stay as they are. The score pop, the `deathcrok` check and the initial sizing of `HealthBar` from its texture in `Start` are untouched. The bar is redrawn only on a health change, at death and on revive. The drain still runs only while `onGround` is true and `Health>0`. The `LevelCompleted` guard still keeps a finished level from failing: with health at 0 and the level completed, neither `Die` nor `Revive` runs.

Tests should pin down four things. A bullet at `Health` 10 leaves exactly 0, not −10. Several `Update` calls at zero health call `LevelHasFailed` once. After `Health` is set back to 100, one bullet yields 80. While dead, simulated forward input leaves `MovingForward` false, and the jump key does not set `Jumping`. The existing assertions should still hold: 80 after a single hit from full health, a reset to 100, and drain below 80 while on the ground.

@@ -12,6 +12,16 @@
 	public GUIText ScorePop;
 	public GUIText TaskText;
 	public static float Health;
+	public const float MaxHealth=100f;
+	public float BulletDamage=20f;
+	public float GroundHealthDrain=0.025f;
+	public float LowHealthLimit=25f;
+	public Color HealthHitColor=Color.red;
+	private Color _healthBarColor;
+	private Color _healthCrocColor;
+	private float _hitFlashTime;
+	private const float HitFlashDuration=0.4f;
+	private bool _isDead;
 	public bool onGround;	
 	public bool inWater;
 	public bool Jumping;
@@ -81,6 +91,8 @@
 		GuiTextureSizer(CounterIcon);
 		GuiTextureSizer(TimerIcon);
 		GuiTextureSizer(ScoreIcon);
+		_healthBarColor=HealthBar.color;
+		_healthCrocColor=HealthCroc.color;
 		
 		/************ Task Panel *****	*********/
 		GuiTextureSizer(TaskPatch,700,95);
@@ -115,7 +127,9 @@
 					Debug.Log("Executing Pause For Task");
 		}
 		/****Init Health and Score Parameters ****/
-		Health=100;
+		Health=MaxHealth;
+		_isDead=false;
+		_hitFlashTime=0;
 		PlayerPrefs.SetInt("LevelScore",0);
 		
 		/**** Init Other Things***/		
@@ -166,14 +180,14 @@
 		}
 		else MovingBackward=false;
 		
-		if(Input.GetKey(KeyCode.LeftArrow)|| CrossPlatformInput.GetAxis("Horizontal") < -0.2f){
+		if(_isDead==false &&(Input.GetKey(KeyCode.LeftArrow)|| CrossPlatformInput.GetAxis("Horizontal") < -0.2f)){
 			MoveLeft();
 		}
-		if(Input.GetKey(KeyCode.RightArrow)|| CrossPlatformInput.GetAxis("Horizontal") > 0.2f){
+		if(_isDead==false &&(Input.GetKey(KeyCode.RightArrow)|| CrossPlatformInput.GetAxis("Horizontal") > 0.2f)){
 			MoveRight();
 		}
-		/* Jump Control */
-		if(Input.GetKeyDown(KeyCode.Space)&&Jumping==false){
+		/* Jump Control (no jumping once the shark is dead) */
+		if(Input.GetKeyDown(KeyCode.Space)&&Jumping==false&&_isDead==false){
 			Jumping=true;
 			Jump();
 			Attacking=true;			
@@ -193,7 +207,7 @@
 				Touch touch=Input.GetTouch(i);
 				if(touch.phase==TouchPhase.Began){
 					if(AttackButtn.GetScreenRect().Contains(touch.position)){
-						if(Jumping==false && Time.timeScale>0){
+						if(Jumping==false && _isDead==false && Time.timeScale>0){
 							Jumping=true;
 							Jump();
 							Attacking=true;
@@ -204,10 +218,16 @@
 		#endif		
 		/*********OutOfHealth*************/	
 		if(Health<=0 &&GameManager.LevelCompleted==false){				
-			TimeManager.LevelFailed=true;
-			GameManager._gameManagerScript.LevelHasFailed();
-			_levelFail.SetActive(true);
-		}
+			/* fail the level only once per life */
+			if(_isDead==false){
+				Die();
+			}
+		}
+		else if(Health>0 && _isDead==true){
+			/* health was restored from outside (e.g. restart), give control back */
+			Revive();
+		}
+		UpdateHealthFeedback();
 
 		if(GetComponent<Animation>().IsPlaying("deathcrok")){
 				Debug.Log(GetComponent<Animation>()["deathcrok"].normalizedTime);
@@ -233,13 +253,16 @@
 		
 		/********* Slowly Decrease Health ***********/
 		if(onGround==true &&Health>0){
-			Health-=0.025f;
-			GuiTextureSizer(HealthBar,46f,2.12f*Health);
+			ChangeHealth(-GroundHealthDrain,false);
 		}
 		
 	}
 	/************ Movement Funtions ***********/
 	void MoveForward(){
+		if(_isDead){
+			MovingForward=false;
+			return;
+		}
 		if(_swimSound.isPlaying==false){
 		   	 _swimSound.Play();
 		}
@@ -266,6 +289,10 @@
 		MovingForward=true;
 	}
 	void MoveBackward(){
+		if(_isDead){
+			MovingBackward=false;
+			return;
+		}
 		if(_swimSound.isPlaying==false){
 		   	 _swimSound.Play();
 		}		
@@ -341,6 +368,57 @@
 		JumpDir=new Vector3(0,0,0);
 		
 	}
+	/******HEALTH FUNCTIONS*****/
+	void ChangeHealth(float amount,bool showHit){
+		Health=Mathf.Clamp(Health+amount,0,MaxHealth);
+		UpdateHealthBar();
+		if(showHit && amount<0){
+			_hitFlashTime=HitFlashDuration;
+		}
+	}
+	void UpdateHealthBar(){
+		GuiTextureSizer(HealthBar,46f,2.12f*Mathf.Clamp(Health,0,MaxHealth));
+	}
+	void UpdateHealthFeedback(){
+		/* short red flash on the health bar right after a hit */
+		if(_hitFlashTime>0){
+			_hitFlashTime-=Time.deltaTime;
+			HealthBar.color=Color.Lerp(_healthBarColor,HealthHitColor,Mathf.Clamp01(_hitFlashTime/HitFlashDuration));
+		}
+		else if(HealthBar.color!=_healthBarColor){
+			HealthBar.color=_healthBarColor;
+		}
+		/* pulse the shark icon while health is low */
+		if(Health>0 && Health<=LowHealthLimit){
+			float pulse=Mathf.PingPong(Time.time*2f,1f);
+			HealthCroc.color=Color.Lerp(_healthCrocColor,HealthHitColor,pulse);
+		}
+		else if(HealthCroc.color!=_healthCrocColor){
+			HealthCroc.color=_healthCrocColor;
+		}
+	}
+	void Die(){
+		_isDead=true;
+		Health=0;
+		UpdateHealthBar();
+		CancelInvoke("ResetJump");
+		Jumping=false;
+		Attacking=false;
+		MovingForward=false;
+		MovingBackward=false;
+		JumpDir=Vector3.zero;
+		if(_swimSound.isPlaying){
+			_swimSound.Stop();
+		}
+		TimeManager.LevelFailed=true;
+		GameManager._gameManagerScript.LevelHasFailed();
+		_levelFail.SetActive(true);
+	}
+	void Revive(){
+		_isDead=false;
+		_hitFlashTime=0;
+		UpdateHealthBar();
+	}
 	/*** COLLISION FUNCTIONS *****/
 	void OnCollisionEnter(Collision ObjBody){
 			if(ObjBody.gameObject.tag=="Objects"){
@@ -372,9 +450,8 @@
 			}
 			if(ObjBody.gameObject.tag=="Bullet"){
 				Destroy(ObjBody.gameObject);
-				Health-=20;
+				ChangeHealth(-BulletDamage,true);
 				Debug.Log("Bullet Got hit"+Health);
-				GuiTextureSizer(HealthBar,46,2.12f*Health);
 				
 				
 			}
